A reader record carries a dozen or so separate nullable status flags: online, tamper, enabled, maintenance, and the Aperio and PIM lock-module flags. Today any code that wants to know whether a reader is in trouble must know which flags matter, which value of each means trouble, and how to treat a null. The reader should offer one way to ask which fault or attention conditions it reports, whether a given set is reported, and their names for display. It should also show which general status flags the record left empty, so "nothing reported" is not mistaken for "healthy".

The reader class is mostly a bag of nullable slots filled from the GetAllWithCriteria response. The status information is spread across many of them. OnlineStatus, TamperStatus, Enabled and MaintenanceMode describe the reader itself. AperioLowBattery, AperioCommFail, AperioTamper, AperioKeyCylinderOverride and AperioLockStateJammed describe an Aperio lock module. PIMLowBattery, PIMMotorStall, PIMTamper and PIMManualLockOverride describe a PIM module. Every one of them is a bool?, and the class gives no hint about how they relate. Nothing says that OnlineStatus and Enabled are "bad when false" while the others are "bad when true". Nothing says that a null only means the field was missing from the record.

So every consumer that wants a health view has to rebuild this mapping. Each one risks inconsistency: one might treat a null OnlineStatus as offline and another might not, and one might forget PIMTamper when it checks for tamper. The knowledge belongs with the class that owns the fields.

I want a flags enum of conditions and one method that folds the status flags into it. The conditions are Offline, Tamper, CommunicationFailure, LowBattery, LockJammed, MotorStall, ManualOverride, Disabled and MaintenanceMode, with None as zero. I call the enum ReaderStatusConditions rather than something with "fault" in the name, because MaintenanceMode and Disabled are states an operator chose, not failures. They still deserve attention in a status view. Several source flags feed the same condition on purpose. TamperStatus, AperioTamper and PIMTamper all set Tamper. AperioLowBattery and PIMLowBattery both set LowBattery. AperioKeyCylinderOverride and PIMManualLockOverride both set ManualOverride. A caller asking "is this reader tampered" should not need to know which module reported it.

The null rule is the heart of it. A flag counts only when the record states it. OnlineStatus == false gives Offline, and Enabled == false gives Disabled. Every other condition needs its flag == true. Comparing a bool? against a literal in C# yields false for null, so a missing field never produces a condition. That is the right default for a record where fields may simply be absent. The cost is that None becomes ambiguous: it can mean "healthy" or "we were told nothing". So I add a second method, GetMissingStatusFlags. It returns the names of OnlineStatus, TamperStatus, Enabled and MaintenanceMode when they are null, using nameof so the names follow any rename. I leave the Aperio and PIM flags out of that list on purpose. A reader without one of those lock modules probably leaves them null as a matter of course, and listing them would make almost every record look incomplete.

Two smaller helpers round it out. HasStatusCondition(condition) returns true when every bit of the argument is reported. Passing None asks whether nothing at all is reported; without that special case, ANDing with zero would always match, so the case is needed. DescribeStatusConditions returns the names of the reported conditions as a List<string>, for display or logging. It uses Enum.GetValues, Cast, Where and Select. System.Linq is already imported for the First() call in GetPanel, so no new using is needed. Enum.GetValues returns values in ascending numeric order. Because I number the members in declaration order as powers of two, the names come out in declaration order.

I make all of these methods rather than computed properties. The reader is probably serialized and deserialized against the REST API. A get-only property named like a status field could show up in outgoing JSON, or confuse a mapper that matches property names to record fields. Methods stay out of that path, and they match GetPanel, the existing computed view on this class.

I also considered filling GetHardwareStatus instead, since the name suggests exactly this. Its return type IReaderHardwareStatus is an interface contract shared with other readers through IReader. Populating it properly is a separate job with its own shape. I don't want to invent an implementation of it here. The new methods are additions to the concrete class only, and nothing on IReader changes. So other reader implementations are unaffected, and the lines that use the reader elsewhere (ReaderID for cache keys, PanelID and GetPanel for the controller) keep working exactly as they do.

An example with present values shows the gap. Take a record with OnlineStatus false, AperioTamper true, PIMLowBattery true, and everything else null. Today nothing on the class summarizes this; a caller has to test three properties and know which direction each means trouble. Under the new methods, GetStatusConditions returns Offline | Tamper | LowBattery, which is 1 | 2 | 8 = 11. DescribeStatusConditions returns "Offline", "Tamper", "LowBattery" in that order. HasStatusCondition(Tamper) is true. HasStatusCondition(Offline | LockJammed) is false, because LockJammed is not set. GetMissingStatusFlags returns "TamperStatus", "Enabled", "MaintenanceMode", because only OnlineStatus was stated among the four general flags.

A second example is a record where none of the status fields came back. GetStatusConditions returns None, HasStatusCondition(None) is true, and DescribeStatusConditions returns an empty list. GetMissingStatusFlags returns all four names: "OnlineStatus", "TamperStatus", "Enabled", "MaintenanceMode". That tells the caller the None is uninformative. If all four general flags were instead present and benign (online true, tamper false, enabled true, maintenance false), the conditions would still be None but the missing list would be empty. That is the case where None really does mean healthy.

Some flags are deliberately not mapped. AperioLockStateLocked and AperioLockStateSecured are lock positions, not conditions, and PIMPushButton is an input state. KeypadStatus, ReaderActiveStatus and the long-valued CommunicationOkStatus and PinRequiredStatus have meanings that the record alone does not pin down. I would rather leave them out than guess an encoding. I document the mapping on the properties themselves: short summaries on OnlineStatus, Enabled, MaintenanceMode, the Aperio group, the Aperio lock states, TamperStatus and the PIM group. Someone reading a field then sees whether and how it feeds the summary. The file header gets a short paragraph saying the same thing, including the null rule.

One naming point: the enum has a member MaintenanceMode and the class has a property MaintenanceMode. Inside the class I always write the enum member qualified, as ReaderStatusConditions.MaintenanceMode, so there is no ambiguity. The enum sits in the GardaVia.CCure namespace next to the class, so callers reach it with the same using they already have for Reader.

Tests should pin down several cases. The null rule: an all-null record gives None and all four missing names. The direction of each flag: OnlineStatus false gives Offline, OnlineStatus true gives nothing, Enabled false gives Disabled, MaintenanceMode true gives MaintenanceMode. The merging: AperioTamper and PIMTamper together still give a single Tamper bit. The None special case in HasStatusCondition. The "all bits" semantics of HasStatusCondition. The output order of DescribeStatusConditions. A test should also confirm that the Aperio and PIM flags never appear in GetMissingStatusFlags, whatever their value.

@@ -5,6 +5,10 @@
  * PanelID reads and writes ControllerID as text. GetPanel turns ControllerID and
  * ControllerClassType into a Controller lookup through the shared AccessControlContext, so its
  * result depends on both of those fields being filled.
+ * The status flags (OnlineStatus, TamperStatus, Enabled, MaintenanceMode and the Aperio* and PIM*
+ * lock-module flags) can also be read as one ReaderStatusConditions value through
+ * GetStatusConditions. A flag that is null because the record did not carry it never counts as a
+ * condition; GetMissingStatusFlags names the general flags that were left null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,27 @@
 
 namespace GardaVia.CCure
 {
+    /// <summary>
+    /// Conditions a reader record can report through its status flags. Several flags feed the
+    /// same condition, so a reader whose Aperio and PIM modules both report low battery shows a
+    /// single LowBattery. None means no flag reported a condition, which is not the same as the
+    /// record confirming the reader is healthy; see Reader.GetMissingStatusFlags.
+    /// </summary>
+    [Flags]
+    public enum ReaderStatusConditions
+    {
+        None = 0,
+        Offline = 1,
+        Tamper = 2,
+        CommunicationFailure = 4,
+        LowBattery = 8,
+        LockJammed = 16,
+        MotorStall = 32,
+        ManualOverride = 64,
+        Disabled = 128,
+        MaintenanceMode = 256
+    }
+
     /// <summary>
     /// RestApiCommand names the GET endpoint used to fetch readers, and CCureType gives the full
     /// type name of reader objects, here without a ShortName.
@@ -47,6 +72,9 @@
         public long? BoardID { get; set; }
         public string BoardClassType { get; set; }
         public string ControllerClassType { get; set; }
+        /// <summary>
+        /// Feeds Offline in GetStatusConditions only when false; null stays unreported.
+        /// </summary>
         public bool? OnlineStatus { get; set; }
         public long? ParentID { get; set; }
         public string ParentClassType { get; set; }
@@ -54,8 +82,18 @@
         public long? KeyPadCardFormatID { get; set; }
         public bool? KeypadStatus { get; set; }
         public long? KPSlotIndex { get; set; }
+        /// <summary>
+        /// Feeds Disabled in GetStatusConditions only when false; null stays unreported.
+        /// </summary>
         public bool? Enabled { get; set; }
+        /// <summary>
+        /// Feeds the MaintenanceMode condition in GetStatusConditions when true.
+        /// </summary>
         public bool? MaintenanceMode { get; set; }
+        /// <summary>
+        /// AperioLowBattery, AperioCommFail and AperioTamper feed LowBattery, CommunicationFailure
+        /// and Tamper in GetStatusConditions when true.
+        /// </summary>
         public bool? AperioLowBattery { get; set; }
         public bool? AperioCommFail { get; set; }
         public bool? AperioTamper { get; set; }
@@ -78,6 +116,11 @@
         /// </summary>
         [ApiDataQueryField(Name = "ControllerID")]
         public string PanelID { get => ControllerID?.ToString(); set => ControllerID = Convert.ToInt32(value); }
+        /// <summary>
+        /// AperioKeyCylinderOverride feeds ManualOverride and AperioLockStateJammed feeds LockJammed
+        /// in GetStatusConditions when true. The locked and secured states are lock positions, not
+        /// conditions, and are not part of the summary.
+        /// </summary>
         public bool? AperioKeyCylinderOverride { get; set; }
         public bool? AperioLockStateLocked { get; set; }
         public bool? AperioLockStateSecured { get; set; }
@@ -105,10 +148,18 @@
         public bool? CardNumsViaKP { get; set; }
         public long? PinRequiredStatus { get; set; }
         public long? CommunicationOkStatus { get; set; }
+        /// <summary>
+        /// Feeds Tamper in GetStatusConditions when true, together with AperioTamper and PIMTamper.
+        /// </summary>
         public bool? TamperStatus { get; set; }
         public bool? ReaderActiveStatus { get; set; }
         public long? PinRequirement { get; set; }
         public string FirmwareVersionStatus { get; set; }
+        /// <summary>
+        /// PIMLowBattery, PIMMotorStall, PIMTamper and PIMManualLockOverride feed LowBattery,
+        /// MotorStall, Tamper and ManualOverride in GetStatusConditions when true. PIMPushButton is
+        /// an input state, not a condition.
+        /// </summary>
         public bool? PIMLowBattery { get; set; }
         public bool? PIMMotorStall { get; set; }
         public bool? PIMTamper { get; set; }
@@ -129,6 +180,54 @@
 
         public DateTime? LastReaderModeChangeTime { get; set; }
 
+        /// <summary>
+        /// Folds the reader's status flags into one ReaderStatusConditions value. A flag counts only
+        /// when the record states it: a null flag contributes nothing, so OnlineStatus null is not
+        /// Offline and Enabled null is not Disabled. For example, OnlineStatus false with
+        /// AperioTamper true gives Offline | Tamper.
+        /// </summary>
+        public ReaderStatusConditions GetStatusConditions()
+        {
+            var conditions = ReaderStatusConditions.None;
+
+            if (OnlineStatus == false)
+                conditions |= ReaderStatusConditions.Offline;
+            if (TamperStatus == true || AperioTamper == true || PIMTamper == true)
+                conditions |= ReaderStatusConditions.Tamper;
+            if (AperioCommFail == true)
+                conditions |= ReaderStatusConditions.CommunicationFailure;
+            if (AperioLowBattery == true || PIMLowBattery == true)
+                conditions |= ReaderStatusConditions.LowBattery;
+            if (AperioLockStateJammed == true)
+                conditions |= ReaderStatusConditions.LockJammed;
+            if (PIMMotorStall == true)
+                conditions |= ReaderStatusConditions.MotorStall;
+            if (AperioKeyCylinderOverride == true || PIMManualLockOverride == true)
+                conditions |= ReaderStatusConditions.ManualOverride;
+            if (Enabled == false)
+                conditions |= ReaderStatusConditions.Disabled;
+            if (MaintenanceMode == true)
+                conditions |= ReaderStatusConditions.MaintenanceMode;
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Names of the general status flags the record left null. GetStatusConditions treats
+        /// those as unreported, so a None result only means a healthy reader when this list is
+        /// empty. The Aperio and PIM flags are not listed, since readers without those lock
+        /// modules may leave them null as a matter of course.
+        /// </summary>
+        public List<string> GetMissingStatusFlags()
+        {
+            var missing = new List<string>();
+            if (OnlineStatus is null) missing.Add(nameof(OnlineStatus));
+            if (TamperStatus is null) missing.Add(nameof(TamperStatus));
+            if (Enabled is null) missing.Add(nameof(Enabled));
+            if (MaintenanceMode is null) missing.Add(nameof(MaintenanceMode));
+            return missing;
+        }
+
         public IReaderHardwareStatus GetHardwareStatus()
         {
             throw new NotImplementedException();
@@ -160,6 +259,31 @@
             return AccessControlContext.Instance.ExecuteQuery<Controller>(p => p.ObjectID == ControllerID && p.ClassType == ControllerClassType).First();
         }
 
+        /// <summary>
+        /// True when every condition in the argument is reported by GetStatusConditions. Passing
+        /// None asks whether no condition is reported at all.
+        /// </summary>
+        public bool HasStatusCondition(ReaderStatusConditions condition)
+        {
+            var reported = GetStatusConditions();
+            if (condition == ReaderStatusConditions.None) return reported == ReaderStatusConditions.None;
+            return (reported & condition) == condition;
+        }
+
+        /// <summary>
+        /// Names of the reported conditions in ascending order of value, which is their declaration
+        /// order, for display and logging; an empty list when none is reported.
+        /// </summary>
+        public List<string> DescribeStatusConditions()
+        {
+            var reported = GetStatusConditions();
+            return Enum.GetValues(typeof(ReaderStatusConditions))
+                .Cast<ReaderStatusConditions>()
+                .Where(c => c != ReaderStatusConditions.None && (reported & c) == c)
+                .Select(c => c.ToString())
+                .ToList();
+        }
+
         public IReaderAccessMode GetReaderAccessMode()
         {
             throw new NotImplementedException();
